The task sequence can tell a caller whether it is busy right now, but a caller can't wait until it has finished everything it was given. Shutdown code and tests have to poll `Working` to know when all queued work has run. I want a way to await the point where the queue has fully drained and the sequence is idle again, without polling.

Today the only view of the sequence's state is the `Working` property. It reads the `working` flag, which turns true when an operation starts while the sequence is idle. It turns false only inside the drain loop, under the queue lock, once the queue is seen empty. A caller that wants to know when everything is done has two poor choices. It can poll `Working` in a loop. Or it can keep every task that `DoInSequence` returned and wait on all of them, but that misses work queued later by someone else. The drain loop already knows the exact moment the sequence goes idle, so that moment should be exposed as a task.

I plan to add a public `WhenIdle()` that returns a task. It completes when `working` is next cleared. The backing `TaskCompletionSource<object>` is created lazily under the queue lock, and only when someone asks while the sequence is working. When the sequence is idle the method returns `Task.CompletedTask`. In the drain loop, next to `working = false`, the pending source, if there is one, gets `TrySetResult(null)` and the field is reset to null.

I considered creating the source eagerly where `working = true` is set. That would allocate on every burst even when nobody waits, so lazy creation is cheaper. The source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source while holding the lock could run a waiter's continuation inline, inside the lock and on the drain's pool thread. That continuation might call `DoInSequence` and take the same lock. It would re-enter on the same thread, which `lock` allows, but it would start new work in the middle of the drain's bookkeeping.

The idle task waits for a full drain, not for the work present when `WhenIdle` was called. Items queued afterwards, before the queue empties, also delay it. That matches what `working` means, and the doc comment should say so. Resetting the field to null when going idle matters. A later burst that starts afresh must get a fresh source, not an already completed one. The idle task never faults. A failing operation is still reported through its own task: the first call's task directly, and queued calls through their completion sources. Callers that only use `DoInSequence` and `Working` see no difference.

Take the case where the first operation is blocked on a gate and two more calls are queued. Today the caller sees `Working` as true and must keep checking. With the new method, `WhenIdle()` returns an incomplete task. It completes only after the gate opens, the first operation finishes, and both queued items have run and set their completion sources. On an idle sequence it returns an already completed task. A test should pin three things: the idle task stays pending while an item is queued behind a blocked operation, it completes after the last queued task even when one queued item throws, and a second burst of work gets a new, pending idle task.

@@ -15,7 +15,28 @@
     {
         private bool working;
 
+        // Created on demand while working and completed when the queue drains; null otherwise.
+        private TaskCompletionSource<object> idle;
+
         public bool Working => working;
+
+        /// <summary>
+        /// Returns a task that completes when the sequence next becomes idle, that is once the
+        /// running operation and every item queued before the queue empties have finished. The
+        /// task never faults; failures are reported through each call's own task. When the
+        /// sequence is idle already, a completed task is returned.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            lock (queue)
+            {
+                if (!working)
+                    return Task.CompletedTask;
+                if (idle == null)
+                    idle = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return idle.Task;
+            }
+        }
 
         private class Item
         {
@@ -77,6 +98,10 @@
                                 // concurrent DoInSequence call either enqueues before this check
                                 // or starts afresh after it.
                                 working = false;
+                                // Waiters from WhenIdle are released; their continuations run
+                                // asynchronously, so none of them runs inside this lock.
+                                idle?.TrySetResult(null);
+                                idle = null;
                                 return;
                             }
                         }
